The LQA error actions can only be triggered by clicking their links and buttons, so a reviewer working through a long list of errors has to leave the keyboard for every one. Please give each action a shortcut that works wherever the focus is on the error form: F3 searches for repetitions, F8 and Shift+F8 go to the next and previous error, Ctrl+Shift+Enter accepts, Ctrl+Shift+Delete deletes. A shortcut must behave like the click, including leaving the field being edited, and do nothing while its action is disabled. Users should be able to discover the keys from tooltips.

The three link actions live directly inside LinkClicked handlers. The bodies for search, delete and accept each begin inside a method that takes a LinkLabelLinkClickedEventArgs, and nothing in the control listens for keys. A reviewer can still tab to a link and press Enter, and the captions of the two buttons probably carry access letters. None of that helps someone who is typing in a field of the form and wants the next error with one keystroke.

The first question is where the keys can be caught. Overriding ProcessCmdKey on this UserControl looks natural, but that call travels from the focused control up through its parents. If the focus is in a text field elsewhere on the form, this control is not on that path and never sees the key. The form has to hand the keys over, so I use its KeyDown event with KeyPreview switched on, which delivers keys before the focused child handles them.

SetMode is the right moment to connect, because it is where myParentForm gets its value, and the form already calls it with its display mode. It may run more than once on the same form, and a plain subscription would then add a second handler and make one F8 reach this control twice. I therefore detach from the form held so far before reading ParentForm, and attach afterwards. When the cast gives null, both steps do nothing, so SetMode still tolerates a foreign host.

Dispose needs the matching detach, with one trap. The delete and accept handlers call myParentForm.Close() first and then keep using myParentForm for the document call and the warning. If closing disposes the form, this control is disposed in the middle of that handler. DetachShortcuts must therefore only unsubscribe and leave the field set; clearing it would turn every such accept or delete into a null reference.

For the keys themselves I want combinations that do not collide with text editing. F3 is a familiar search key, and F8 with Shift+F8 is a common pair for stepping through errors. Alt with the navigation keys is tempting, but with NumLock off those overlap the numeric keypad keys that people use for Alt character codes, which matters in a translation tool. Ctrl+Delete and Shift+Delete already edit text, so Delete takes both modifiers, and Accept follows the same pattern. Three keys also suit the two actions that close the form and change the document.

I keep the combinations in one dictionary from Keys to a small pair of target control and action. Registering a combination also sets the tooltip on its target, so the key that works and the key that is shown cannot drift apart. The tooltip text comes from KeysConverter, which gives for example "Shift+F8" and uses the framework's own key names, so no new resource text is needed. The ToolTip goes into the components container, which Dispose already releases.

Lookup uses e.KeyData, which includes the modifiers, so the match is exact. F8 alone has the value 119 and Shift+F8 has 65655, and they find different entries. Ctrl+Shift+Enter has 196621, while plain Enter has 13, finds nothing and continues to the focused control untouched. An event that another handler has already marked as handled is left alone.

Enabled state stays the single source of truth. The form enables Next only while actualIdx is below lqaErrorInfos.Count - 1, and SetMode enables Accept and Delete only in ViewEditMode. I check CanFocus on the target, which requires it to be enabled, visible and to have a handle. Take three errors with actualIdx at 2: F8 today is just a key that the focused control receives, and afterwards it is recognised but runs nothing, because the Next button is disabled. With actualIdx at 1, the same key calls MoveToNextLQAError.

I suppress a recognised key even when its action is disabled. Otherwise Ctrl+Shift+Enter could reach a multiline field in a view mode and act as a line break there, so that one combination would accept in one mode and edit text in another.

A mouse click does more than run a handler: it moves the focus, and so makes the edited field raise its Leave and validation events. Calling the action straight from KeyDown would skip that, and a half-typed comment might not be committed before the form moves on. RunShortcut therefore focuses the target first and gives up if Focus returns false, which is what happens when a field refuses to be left. The cost is that the caret leaves the text field after F8, exactly as it does after a click on Next.

The action should not run inside the KeyDown event either. SuppressKeyPress removes the pending character message only after the event returns, while the search opens a modal dialog and accept and delete close the form. I set the flag and queue the action with BeginInvoke, so key processing finishes first. The CanFocus check comes before that call, which also guarantees a handle for BeginInvoke to use.

To share the code, the bodies of the three link handlers move into parameterless methods, and the handlers just call them. I prefer that to calling the handlers with invented event arguments, since they never read the arguments anyway. The order of operations stays the same: the form still closes before the document call, and the search info is still gathered before the dialog opens. The two move actions are single calls on the form, so short lambdas are enough, and they read myParentForm when they run and not when they are registered.

Turning on KeyPreview is the one effect that reaches beyond this control. Any KeyDown, KeyPress or KeyUp handler the form already has would start to see keys typed in its children. It has to be checked that the form has no such handler relying on the old behaviour, and that none of the five combinations already means something on it.

A test should host the control on the form, call SetMode twice, and confirm that one F8 moves exactly one error. It should also cover Ctrl+Shift+Delete with Delete disabled, where the document must stay untouched, and a field whose Validating event is cancelled, where no action may run. Accept by keyboard with an invalid range deserves a case of its own, because it goes through closing, disposal and the warning in one pass. Finally, each target's tooltip should match the key that triggers it.

@@ -4,10 +4,13 @@
  * because every handler reaches the document, row index and error id through the form reference it
  * stores. Accept and Delete close the form, act on the document, and show a warning when the
  * error's range proves invalid. Previous and Next only ask the form to move between errors.
+ * Every action also has a keyboard shortcut, which works wherever the focus is on the form once
+ * SetMode has run and is shown in the tooltip of the action's link or button.
  */
 namespace RentaZo.Translation;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -25,6 +28,26 @@
     /// fails.
     /// </summary>
     LQAErrorDefinitionForm myParentForm;
+    /// <summary>
+    /// The action behind each key combination, filled once by RegisterShortcuts.
+    /// </summary>
+    private readonly Dictionary<Keys, ShortcutAction> shortcuts = new Dictionary<Keys, ShortcutAction>();
+    private readonly ToolTip shortcutToolTip;
+
+    /// <summary>
+    /// Pairs an action with the link or button whose state decides whether it may run.
+    /// </summary>
+    private sealed class ShortcutAction
+    {
+        public readonly Control Target;
+        public readonly MethodInvoker Run;
+
+        public ShortcutAction(Control target, MethodInvoker run)
+        {
+            this.Target = target;
+            this.Run = run;
+        }
+    }
 
     #region constructor
 
@@ -34,6 +57,10 @@
         // Runs after InitializeComponent so the localized texts replace the designer defaults on
         // controls that already exist.
         RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+
+        this.components = new System.ComponentModel.Container();
+        this.shortcutToolTip = new ToolTip(this.components);
+        this.RegisterShortcuts();
 
     }
 
@@ -61,9 +88,12 @@
     public void SetMode(DisplayModeForErrorDefinitionForm dispMode, LQAErrorDefinitionForm parent)
     {
         this.actualDisplayMode = dispMode;
+        // Detaching first keeps a single key handler when SetMode runs more than once.
+        this.DetachShortcuts();
         // Reads ParentForm rather than the parent argument; the cast gives null when the direct
         // parent form is not an LQAErrorDefinitionForm.
         this.myParentForm = this.ParentForm as LQAErrorDefinitionForm;
+        this.AttachShortcuts();
 
         // Accept and Delete are enabled only in ViewEditMode; every other mode disables both,
         // while Previous and Next keep their state.
@@ -96,7 +126,74 @@
 
     #region event handlers
 
+    private void RegisterShortcuts()
+    {
+        this.RegisterShortcut(Keys.F3, this.lnkLblExSearchForRepetition, this.SearchForRepetition);
+        this.RegisterShortcut(Keys.F8, this.btnNexLQAError, () => this.myParentForm.MoveToNextLQAError());
+        this.RegisterShortcut(Keys.Shift | Keys.F8, this.btnPrevLQAErr, () => this.myParentForm.MoveToPreviousLQAError());
+        // Accept and Delete close the form and change the document, so they take two modifiers;
+        // Ctrl+Delete and Shift+Delete already edit text.
+        this.RegisterShortcut(Keys.Control | Keys.Shift | Keys.Enter, this.lnkLblExAcceptLQAError, this.AcceptCurrentError);
+        this.RegisterShortcut(Keys.Control | Keys.Shift | Keys.Delete, this.lnkLblExDeleteError, this.DeleteCurrentError);
+    }
+
+    /// <summary>
+    /// Binds a key combination to an action and shows the combination in the target's tooltip.
+    /// </summary>
+    private void RegisterShortcut(Keys keys, Control target, MethodInvoker run)
+    {
+        this.shortcuts.Add(keys, new ShortcutAction(target, run));
+        this.shortcutToolTip.SetToolTip(target, new KeysConverter().ConvertToString(keys));
+    }
+
+    private void AttachShortcuts()
+    {
+        if (this.myParentForm == null)
+            return;
+
+        // Without KeyPreview the form would not see keys typed into its child controls.
+        this.myParentForm.KeyPreview = true;
+        this.myParentForm.KeyDown += this.myParentForm_KeyDown;
+    }
+
+    /// <summary>
+    /// Stops listening to the form's keys but keeps the form reference.
+    /// </summary>
+    private void DetachShortcuts()
+    {
+        if (this.myParentForm != null)
+            this.myParentForm.KeyDown -= this.myParentForm_KeyDown;
+    }
+
+    private void myParentForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        ShortcutAction shortcut;
+        if (e.Handled || !this.shortcuts.TryGetValue(e.KeyData, out shortcut))
+            return;
+
+        // Swallowed even when the action is disabled, so the keys never edit the focused field.
+        e.SuppressKeyPress = true;
+
+        // Queued, because the actions close the form or open a dialog, which must wait until the
+        // key has been processed.
+        if (shortcut.Target.CanFocus)
+            this.BeginInvoke(new MethodInvoker(() => this.RunShortcut(shortcut)));
+    }
+
+    private void RunShortcut(ShortcutAction shortcut)
+    {
+        // Takes the focus as a mouse click does, so the field being edited is left and validated
+        // first. If that field refuses to be left, the action is dropped.
+        if (shortcut.Target.Focus())
+            shortcut.Run();
+    }
+
     private void lnkLblExSearchForRepetition_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        this.SearchForRepetition();
+    }
+
+    private void SearchForRepetition()
     {
         // The search info comes from the parent form, takes the dialog's edited comment and texts
         // only on OK, and is then handed to the document; Cancel leaves the document untouched.
@@ -116,6 +213,11 @@
 
     private void lnlLblExDeleteError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        this.DeleteCurrentError();
+    }
+
+    private void DeleteCurrentError()
+    {
         // The form closes before the error is removed, and the warning below still names it as
         // owner.
         myParentForm.Close();
@@ -131,6 +233,11 @@
     }
 
     private void lnkLblExAcceptLQAError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        this.AcceptCurrentError();
+    }
+
+    private void AcceptCurrentError()
     {
         myParentForm.Close();
         bool valid;
@@ -182,6 +289,12 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // myParentForm stays set, because Accept and Delete still use it after closing the
+            // form, which may dispose this control.
+            this.DetachShortcuts();
+        }
         // Only an explicit Dispose call releases the designer components.
         if (disposing && this.components != null)
         {
